The Multi-Cam tests leave two things the button does untested. Selected Area with no loop region is only checked through the menu command, which reads saved settings, so nothing checks that the button refuses the run on the form's own setting. Nothing checks that turning off the edit count silences the "Multi-Cam complete!" message without changing the cut. Both behaviours should be pinned down. The tests should also list the Master track's clips in one shared way, so the expected cuts stay easy to read and compare.

The Multi-Cam job has two ways in. One is the btnMultiCam button on the form. The other is the "MC-Multi-Cam" menu command. MultiCamFromTheMenuUsesTheSavedSettings covers the menu. It saves Selected Area on, clears the checkbox on the form, and expects the menu run to be refused with "No Area was Selected" and to leave no Master track. Its comment says the menu run uses the saved value. The button, by contrast, acts on the form as it stands. SelectedAreaOnlyRecutsTheLoopRegion ticks chkMCSelArea and presses the button without saving, and gets a recut region. So the refusal on the button path, with the checkbox ticked on the form and no loop region set, is never exercised. If that check only lived in the menu path, no test would notice.

The second gap is chkShowCount. MultiCamCutsTheMasterTrackAtTheMarkers captures the message and expects "Multi-Cam complete! 2 edits." MarkerLabelsGiveTheDissolvesCommentsAndTransitions and the Selected Area test turn the count off but never capture messages. So nothing shows that the option suppresses the report, or that it leaves the cut alone. A run with the count off that still showed a box, or cut differently, would go unseen.

I want two new facts. The first repeats the three-marker setup of MultiCamCutsTheMasterTrackAtTheMarkers: cam1 and cam2 on tracks "1" and "2", and markers "1" at 0 s, "2" at 5 s and "1" at 10 s. It sets chkShowCount to false and wraps the button press in TestHost.Messages. It expects an empty message list and the same cut the counted run makes: "0-5 cam1", "5-10 cam2", "10-20 cam1". Today that setup with the count on yields one message and those three clips. With the count off the cut must be the same and the message list empty. I expect the count to be the only message on a successful run, so an empty list is right. That still has to be confirmed by running it.

The second new fact mirrors the menu test through the button. It uses one camera clip and a marker "1" at 5 s, ticks rbMultiCam and chkMCSelArea, and sets no loop region. It expects exactly "No Area was Selected" from the button press, and that Common.FindTrack("Master") returns null. The menu test already shows that a project without a set loop region counts as having no area selected, so the same setup should reach the same refusal here. I place this test right after the menu test so the two read as a pair.

The expression that turns a track's events into "start-end media" strings appears twice already. It is built from S(e.Start), S(e.Start + e.Length) and Path.GetFileNameWithoutExtension of the active take's media path. The new show-count test needs it a third time. Copying a long Select line again makes the expected arrays harder to compare, so I will add a small static Cuts helper next to S that takes a Track and returns that string array. MultiCamCutsTheMasterTrackAtTheMarkers and SelectedAreaOnlyRecutsTheLoopRegion will use it in place of their inline Select. The expected arrays do not change, so those checks stay exactly as strict.

I considered a broader helper that also lists fade lengths, which MarkerLabelsGiveTheDissolvesCommentsAndTransitions builds by hand. That test's format is different, "start-end in/out" rather than media names, and folding both into one helper with a mode would blur what each test asserts. I leave it as it is. I also considered adding a test for the "B" dissolve letter named in the label-grammar comment. Its exact timing is not shown by any existing check, so I would only be guessing at the numbers. That is outside this change.

For the helper, e.Start + e.Length goes through S, which rounds to tenths. The Selected Area case's trimmed last clip still comes out as "10-12 cam1", and the full-length clip as "10-20 cam1", as today. Track.Events is already used with Select in these tests, and Path and Linq are already imported, so no new using directive is needed.

Both new tests call host.Close() at the end like their neighbours. The refusal test asserts the null Master track after the message, as the menu test does, so a refused button run that still builds an empty Master track would fail. The show-count test puts the cut check after Assert.Empty, so it also fails if a message appears. It does not assert anything about the markers, since MultiCamCutsTheMasterTrackAtTheMarkers does not either for this setup.

Apart from the two new facts and the helper, the existing tests keep every assertion. Only the way two of them build their actual arrays changes, and the expected values stay character for character the same.

@@ -32,6 +32,14 @@
         /// example, 4500 ms gives 4.5 and 10999.9 ms gives 11.0.
         /// </summary>
         static double S(Timecode t) { return Math.Round(t.ToMilliseconds() / 1000, 1); }
+
+        /// <summary>
+        /// Lists a track's clips as "start-end media" in seconds, for example "5-10 cam2".
+        /// </summary>
+        static string[] Cuts(Track track)
+        {
+            return track.Events.Select(e => S(e.Start) + "-" + S(e.Start + e.Length) + " " + Path.GetFileNameWithoutExtension(e.ActiveTake.MediaPath)).ToArray();
+        }
 
         // Two cameras on tracks "1" and "2" (20 s each, with sound on "1"), synced with Auto PIP and the red tally;
         // with full, a camera marker placed beforehand and Render PIP too.
@@ -184,6 +192,26 @@
         }
 
         [Fact]
+        public void MultiCamWithoutTheCountCutsTheSameButSaysNothing()
+        {
+            var host = TestHost.Start();
+            host.Clip("1", true, 0, 20, "cam1");
+            host.Clip("2", true, 0, 20, "cam2");
+            Mark(host, 0, "1");
+            Mark(host, 5, "2");
+            Mark(host, 10, "1");
+            var form = host.Tool<MultiCamForm>("Multi-Cam");
+            form.Find<RadioButton>("rbMultiCam").Checked = true;
+            form.Find<CheckBox>("chkShowCount").Checked = false;
+            var msgs = TestHost.Messages(() => form.Find<Button>("btnMultiCam").PerformClick());
+            // With the count turned off, the run reports nothing but still makes the same cut as
+            // the counted run in the next test.
+            Assert.Empty(msgs);
+            Assert.Equal(new[] { "0-5 cam1", "5-10 cam2", "10-20 cam1" }, Cuts(T(host, "Master")));
+            host.Close();
+        }
+
+        [Fact]
         public void MultiCamCutsTheMasterTrackAtTheMarkers()
         {
             var host = TestHost.Start();
@@ -201,8 +229,7 @@
             var master = T(host, "Master");
             Assert.Equal(0, master.Index);
             // The last clip runs to the end of the camera media at 20 s.
-            Assert.Equal(new[] { "0-5 cam1", "5-10 cam2", "10-20 cam1" },
-                master.Events.Select(e => S(e.Start) + "-" + S(e.Start + e.Length) + " " + Path.GetFileNameWithoutExtension(e.ActiveTake.MediaPath)).ToArray());
+            Assert.Equal(new[] { "0-5 cam1", "5-10 cam2", "10-20 cam1" }, Cuts(master));
             // Every clip carries both cameras as takes, and the marker's camera is the active one.
             Assert.All(master.Events, e => Assert.Equal(2, e.Takes.Count));
             // The cameras are aligned at 0, so the take offset equals the cut time, 5 s.
@@ -263,7 +290,7 @@
                 form.Find<CheckBox>("chkMCSelArea").Checked = true;
                 form.Find<CheckBox>("chkAltCams").Checked = alternate;
                 form.Find<Button>("btnMultiCam").PerformClick();
-                Assert.Equal(new[] { "5-10 cam2", "10-12 cam1" }, T(host, "Master").Events.Select(e => S(e.Start) + "-" + S(e.Start + e.Length) + " " + Path.GetFileNameWithoutExtension(e.ActiveTake.MediaPath)).ToArray());
+                Assert.Equal(new[] { "5-10 cam2", "10-12 cam1" }, Cuts(T(host, "Master")));
                 // Recutting the region leaves the markers as they were.
                 Assert.Equal(new[] { "1", "2", "1", "2" }, host.Vegas.Project.Markers.Select(m => m.Label).ToArray());
                 host.Close();
@@ -286,6 +313,23 @@
             var msgs = TestHost.Messages(() => host.Menu("Excalibur 6", "Individual Tools", "MC-Multi-Cam"));
             Assert.Equal(new[] { "No Area was Selected" }, msgs);
             // A refused run creates no Master track.
+            Assert.Null(new Common(host.Vegas).FindTrack("Master"));
+            host.Close();
+        }
+
+        [Fact]
+        public void SelectedAreaFromTheFormWithoutALoopRegionIsRefused()
+        {
+            var host = TestHost.Start();
+            host.Clip("1", true, 0, 20, "cam1");
+            Mark(host, 5, "1");
+            var form = host.Tool<MultiCamForm>("Multi-Cam");
+            form.Find<RadioButton>("rbMultiCam").Checked = true;
+            form.Find<CheckBox>("chkMCSelArea").Checked = true;
+            // The button reads the form itself, so Selected Area is on here without saving it. No
+            // loop region was set, so the run is refused just as the menu run is.
+            var msgs = TestHost.Messages(() => form.Find<Button>("btnMultiCam").PerformClick());
+            Assert.Equal(new[] { "No Area was Selected" }, msgs);
             Assert.Null(new Common(host.Vegas).FindTrack("Master"));
             host.Close();
         }
